The enemy spawner's pacing is fixed. It always waits one second before the first round, stops spawning at four enemies, and pauses three seconds after every round, however high the score climbs. A level designer cannot tune these values per scene or make the game speed up as the score rises. These should be adjustable. The pacing a scene gets today must stay the default.

The `CreateEnemy` coroutine hardcodes three numbers. It calls `WaitForSeconds(1.0f)` before the loop, tests `EnemyNum<4` before starting a round, and calls `WaitForSeconds(3.0f)` after `HasCreated` is reset. The score already makes things harder inside `CreateNormalEnemy`, where more balloons appear past 20 and 40. The spacing between rounds never changes, though. At a score of 150 rounds still come every three seconds, just as at the start. The component is also set up through public fields such as `CreatePos`, `Xoffset` and the prefab references. A scene cannot change these three numbers without editing the class.

I plan to expose each number as a public serialized field whose initializer equals today's literal: `MaxEnemyCount = 4`, `StartDelay = 1.0f` and `RoundInterval = 3.0f`. The spawner is added with `AddComponent` and only its prefab and position fields are set, so the initializers apply. Every existing setup then behaves exactly as before. For the ramp, I prefer a linear reduction per point of score with a floor over a stepped table like the balloon thresholds. It is two fields (`IntervalReductionPerScore`, defaulting to 0, and `MinRoundInterval`), and the pause is computed by one small helper, `GetRoundInterval(currentscore)`. It uses `currentscore`, the score already read at the start of the round, so the pause matches the round it follows.

In the helper the floor is `Mathf.Min(MinRoundInterval, RoundInterval)`, so the floor can never lengthen a pause. If someone sets `RoundInterval` to 0.5 and leaves the floor at 1, they still get 0.5, not a surprise 1. The reduction goes through `Mathf.Max(0f, ...)` so a negative value cannot turn the ramp into a slowdown. A `MaxEnemyCount` of 0 or less means no round ever starts, and the `else` branch just yields each frame. I think that is an acceptable way to switch spawning off. The header comment and the two inline comments that mention "one-second", "four" and "three-second" need to name the fields instead, so they stay true once the values can change.

Worked examples: with defaults at score 50, the pause is 3 − 0 × 50 = 3 and the floor is min(1, 3) = 1, so it stays 3 seconds, the same as now. With `IntervalReductionPerScore = 0.02` and `MinRoundInterval = 1`, a score of 50 gives 3 − 1 = 2 seconds, where today it is 3. A score of 150 gives 3 − 3 = 0, which is clamped to 1 second.

A test should pin down that default fields reproduce the 1, 4 and 3 timings, that the pause shrinks linearly with score, that it never goes below the floor, and that it never exceeds `RoundInterval` when the floor is set higher. Nothing outside this class has to change.

@@ -1,6 +1,7 @@
 /*
- * Spawns enemies, chests, potions and bubbles for as long as the game stays Playing. After a
- * one-second wait, CreateEnemy runs rounds whenever fewer than four enemies are counted. Each
+ * Spawns enemies, chests, potions and bubbles for as long as the game stays Playing. After
+ * StartDelay seconds, CreateEnemy runs rounds whenever fewer than MaxEnemyCount enemies are
+ * counted, pausing between rounds for RoundInterval, optionally shortened by score. Each
  * round rolls repeatedly until something is created: a normal enemy with a score-based number of
  * balloons, a dark or big enemy when none of that kind is alive and the score exceeds 20, and by
  * chance a chest, potion or bubble. EnemyControl reports deaths back through _EnemyNum and the
@@ -52,6 +53,31 @@
 	public GameObject BubblePrefab;
 
 	int BubbleCount;
+
+	/// <summary>
+	/// Spawning pauses while this many enemies or more are counted.
+	/// </summary>
+	public int MaxEnemyCount = 4;
+
+	/// <summary>
+	/// Wait in seconds before the first round.
+	/// </summary>
+	public float StartDelay = 1.0f;
+
+	/// <summary>
+	/// Pause in seconds after each round, before any score-based shortening.
+	/// </summary>
+	public float RoundInterval = 3.0f;
+
+	/// <summary>
+	/// Seconds taken off the round pause per point of score. Zero keeps the pause fixed.
+	/// </summary>
+	public float IntervalReductionPerScore = 0f;
+
+	/// <summary>
+	/// The shortened round pause never drops below this, nor rises above RoundInterval.
+	/// </summary>
+	public float MinRoundInterval = 1.0f;
 
 	public int _EnemyNum{
 		get{ return EnemyNum; }
@@ -124,13 +150,18 @@
 	}
 	
 		
+	float GetRoundInterval(int score){
+		float interval = RoundInterval - Mathf.Max (0f, IntervalReductionPerScore) * score;
+		return Mathf.Max (interval, Mathf.Min (MinRoundInterval, RoundInterval));
+	}
+
 	//创建敌人
 	IEnumerator CreateEnemy () {
-		yield return new WaitForSeconds(1.0f);
+		yield return new WaitForSeconds(StartDelay);
 		int currentscore = 0;
 		do {
-			// With four or more enemies, the count is checked again next frame.
-			if(EnemyNum<4){
+			// With MaxEnemyCount or more enemies, the count is checked again next frame.
+			if(EnemyNum<MaxEnemyCount){
 				currentscore = GameControl.score;
 				while(!HasCreated){
 					// Rolls of 0 to 2 spawn the normal prefab with that index, 3 to 5 a dark enemy
@@ -171,9 +202,9 @@
 						HasCreated=true;
 					}
 				}
-				// Reset before the three-second pause so the next round rolls again.
+				// Reset before the round pause so the next round rolls again.
 				HasCreated=false;
-				yield return new WaitForSeconds(3.0f);
+				yield return new WaitForSeconds(GetRoundInterval(currentscore));
 			}else{
 				yield return null;
 			}
